On the car drivers page, the driver that gets deleted is the one selected when the user answers the confirmation, not the one selected when Delete was clicked. If the grid's selection moves in between, the wrong driver is removed. Delete must always apply to the row chosen at the click.

Edit and Delete also disagree about unusable rows. Delete asks its question and then silently drops a loading or deleted row, while Edit never checks for that. Both should do nothing, without a question, when no row is selected or the row is loading, deleted or without a positive id.

The delete handler creates the message box first and looks at the grid only inside the box's Closed handler, after the user has said Yes. At that point it reads dg1.SelectedItem, copies CAR_DRV_ID into the entry and calls the service. So the question is asked about one moment and the answer is applied to another. Nothing ties the row that was selected at the click to the id that is finally sent.

The gap between the two moments is real because the answer arrives through an event. The click handler does not wait for it, so other work on the UI thread can run while the box is open. A filter search still in flight can probably complete in that time and refresh the grid, and a refresh can probably move or clear the selection. For a destructive action I do not want to depend on that never happening.

Take a grid where the driver with CAR_DRV_ID 41 is selected when Delete is clicked, and where the selection sits on 57 by the time the user presses Yes. Under the present lines the handler reads the selection late, so ColumnData becomes 57 and the wrong driver goes to the service. With the id read at the click, ColumnData is 41 whatever the grid does afterwards.

The second weakness is the order of the checks. Tools.IsLoadingOrDeleted is consulted only after Yes, so for a row it reports as non-zero the user is asked to confirm, agrees, and then nothing happens at all. Moving the check ahead of the question removes that dead end: a row that cannot be deleted never leads to a confirmation.

The edit handler has the mirror image of this problem. It reads its row at the right moment, but it looks only at whether CAR_DRV_ID is positive and never asks whether the row is loading or deleted. A row marked as deleted that still carries id 41 passes that test and opens an editor for a driver that delete would refuse to touch. With no selection at all, OneRow is null and indexing it throws a NullReferenceException.

Delete, for its part, lacks the test that edit has. If CAR_DRV_ID comes out of ToolsShare.Nvl as 0 on a row that is not flagged as loading or deleted, the present lines put 0 into ColumnData and send it. There is no sensible driver behind a zero id, and edit already treats such a row as nothing to act on, so delete should as well.

Since both handlers need the same answer to the same question, I put it in one private method, TryGetSelectedDriver. It takes the current selection, refuses a missing row, refuses a row for which IsLoadingOrDeleted is non-zero, and then requires a positive CAR_DRV_ID. The order matters: the id is looked up only once the row is known to exist and to be loaded, so a placeholder row is never indexed for its id.

For delete it is not enough to remember the row object at the click. The rows come from a virtual collection that loads them on demand, and I cannot rule out that it refills or replaces a row object during a refresh. Holding the object and reading the id from it after Yes might bring the same fault back in a subtler form. Copying the id into a DeletedEntityInfo before the box exists avoids the question, because that entry belongs to the handler alone.

That also settles what happens to the two fields. _OneDicStringObj exists only to carry the row within the Closed handler, and its first assignment from NewEmptyDic is overwritten on the next line, so it has no job left. The list _obsDeletedEntitiesInfo is shared by the page and cleared before each delete. If I filled it at the click while it stayed shared, a second click before the first answer could replace the first entry. A local list captured by the Closed handler gives every confirmation its own data, and the constructor then has nothing to set up for it.

I considered taking the row from the clicked button's data context instead of the grid's selection. It would tie the action to the button's own row, but it assumes the button sits inside the row's template, and it could change which row is picked in cases where the selection is right today. The handlers already agree on dg1.SelectedItem, and the fault is when it is read, not where it is read from. Blocking the grid with the busy indicator while the box is open is another option, but it would only narrow the window and would need releasing on No as well as on Yes.

One consequence deserves a thought: the loading or deleted check now runs at the click and is not repeated after Yes. If the same driver disappears while the question is open, its id is still sent. I accept that, because the id is the one the user confirmed, and another client can remove a driver at any time anyway, so the service has to cope with an id that is already gone. Whatever it answers comes back through DeleteCarDrivers_Completed as before.

What goes to the service keeps its shape. The entry still has EntityName "D" and ColumnName "Car_Drv_Id", the list still holds exactly one entry, and the busy indicator is still switched on only after Yes and just before the call. For a usable row whose selection does not move, the user sees the same thing as today. The main menu creates this page with its parameterless constructor, which keeps its signature, and the fields that go away are private.

The edit handler needs little. It declares OneRow, lets TryGetSelectedDriver fill it, and the existing block runs only when that succeeds. Because the method includes the positive id test, the comment about other rows being ignored has to widen to mention loading and deleted ones. The comment at the top of the source also has to say that the id is fixed at the click, since it now describes delete only loosely.

A test should pin the moment of capture above all: select the row with id 41, click Delete, move the selection to 57, answer Yes, and expect a single entry with ColumnData 41. Beside that, a row flagged as loading or deleted, a row with id 0 and an empty selection should each produce neither a box nor a service call on delete, and no editor window on edit. A last case should answer No on a good row and check that nothing is sent and that the busy indicator stays off.

@@ -3,8 +3,9 @@
  * object drives the grid: the constructor declares the columns, ties the two filter boxes to
  * columns by their Name, and starts the first load, while SearchTable_Completed updates the result
  * count. Add and edit open pgCarDrivers in a FloatingWindow1 on FloatingWinHst, which the caller
- * must set, and closing that window rebinds the grid. Delete asks for confirmation, sends the
- * selected row's CAR_DRV_ID to the service and rebinds on success.
+ * must set, and closing that window rebinds the grid. Delete fixes the selected row's CAR_DRV_ID
+ * when its button is clicked, asks for confirmation, sends that id to the service and rebinds on
+ * success. Edit and delete both ignore a row that is loading, deleted or without a positive id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,6 @@
     {
         public FloatingWindowHost FloatingWinHst;
         private SearchBasic _SrchBsic;
-        /// <summary>
-        /// List passed to DeleteCarDriversAsync; it is cleared before each delete, so every call
-        /// sends exactly one entry.
-        /// </summary>
-        private ObservableCollection<RENVAREX.BasicEntities.DeletedEntityInfo> _obsDeletedEntitiesInfo;
-        /// <summary>
-        /// Row chosen for deletion, taken from the grid selection inside the confirmation handler.
-        /// </summary>
-        private RowDic _OneDicStringObj;
 
         private RENVAREXLaneguage _Lng;
 
@@ -48,8 +40,6 @@
         {
             _Lng = CommonValues.Lng;
             InitializeComponent();
-
-            _obsDeletedEntitiesInfo = new ObservableCollection<DeletedEntityInfo>();
 
             _SrchBsic = new SearchBasic(dg1);
             // The completion handler is attached before mySearchOneColumn and Page_Load are
@@ -153,33 +143,36 @@
         // ------------------------------------------------------------------------
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            // The row is read before the question is asked: the answer arrives later, in the
+            // Closed handler, and the grid may have changed its selection by then.
+            RowDic OneRow;
+            if (!TryGetSelectedDriver(out OneRow)) { return; }
+
+            // The id is copied out of the row here, so a later refresh of the grid cannot change
+            // which driver is deleted.
+            RENVAREX.BasicEntities.DeletedEntityInfo deletedEntityInfoObj = new RENVAREX.BasicEntities.DeletedEntityInfo();
+            deletedEntityInfoObj.EntityName = "D";// D= Delete
+            deletedEntityInfoObj.ColumnName = "Car_Drv_Id";
+            deletedEntityInfoObj.ColumnData = ToolsShare.Nvl(OneRow["CAR_DRV_ID"], 0);
+
+            // Every click has its own list with exactly one entry, so one confirmation cannot
+            // overwrite the entry of another.
+            ObservableCollection<DeletedEntityInfo> obsDeletedEntitiesInfo = new ObservableCollection<DeletedEntityInfo>();
+            obsDeletedEntitiesInfo.Add(deletedEntityInfoObj);
+
             var messageBox = new MessageBoxPopUp();
 
             // The delete runs in the message box's Closed handler and only when the user chose
-            // Yes.
+            // Yes; it sends the entry prepared above and does not look at the grid again.
             messageBox.Closed += (sender1, e1) =>
             {
                 if (messageBox.DialogResult == true)
                 {
-                    _OneDicStringObj = _SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
-                    _OneDicStringObj = (RowDic)dg1.SelectedItem;
-
-                    // For a row that Tools.IsLoadingOrDeleted reports non-zero, nothing is sent
-                    // and the busy indicator is left untouched.
-                    if (Tools.IsLoadingOrDeleted(_OneDicStringObj) != 0) { return; }
-                    _obsDeletedEntitiesInfo.Clear();
-                    RENVAREX.BasicEntities.DeletedEntityInfo deletedEntityInfoObj = new RENVAREX.BasicEntities.DeletedEntityInfo();
-                    deletedEntityInfoObj.EntityName = "D";// D= Delete
-                    deletedEntityInfoObj.ColumnName = "Car_Drv_Id";
-                    deletedEntityInfoObj.ColumnData = ToolsShare.Nvl(_OneDicStringObj["CAR_DRV_ID"], 0);
-
-                    _obsDeletedEntitiesInfo.Add(deletedEntityInfoObj);
-
                     MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
                     MybusyIndicator.IsBusy = true;
                     svcCarInvClient svc = RenvarexWcfFactory.Create<svcCarInvClient>();
                     svc.DeleteCarDriversCompleted += new EventHandler<DeleteCarDriversCompletedEventArgs>(DeleteCarDrivers_Completed);
-                    svc.DeleteCarDriversAsync(_obsDeletedEntitiesInfo);
+                    svc.DeleteCarDriversAsync(obsDeletedEntitiesInfo);
                 }
             };
 
@@ -200,9 +193,10 @@
         // ------------------------------------------------------------------------
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            RowDic OneRow = (RowDic)dg1.SelectedItem;
-            // Only a row with a positive CAR_DRV_ID opens the editor; other rows are ignored.
-            if (ToolsShare.Nvl(OneRow["CAR_DRV_ID"], 0) > 0)
+            RowDic OneRow;
+            // Only a loaded, undeleted row with a positive CAR_DRV_ID opens the editor; other rows
+            // are ignored.
+            if (TryGetSelectedDriver(out OneRow))
             {
                 MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
                 MybusyIndicator.IsBusy = true;
@@ -223,6 +217,22 @@
             }
         }
         // ---------------------------------------------------------
+        /// <summary>
+        /// Reads the row selected in the grid at this moment. Returns false when edit and delete
+        /// have nothing to act on: no selection, a row that is loading or deleted, or a row
+        /// without a positive CAR_DRV_ID.
+        /// </summary>
+        private bool TryGetSelectedDriver(out RowDic OneRow)
+        {
+            OneRow = (RowDic)dg1.SelectedItem;
+            if (OneRow == null) { return false; }
+
+            // Checked before the id is read, because a row that is still loading may not have one.
+            if (Tools.IsLoadingOrDeleted(OneRow) != 0) { return false; }
+
+            return ToolsShare.Nvl(OneRow["CAR_DRV_ID"], 0) > 0;
+        }
+        // ---------------------------------------------------------
         private void dg1_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // Asks the virtual collection to load the row at this index before it is shown; the
